Reading the control file fails completely when one line is slightly off. A line without a comma, a line of only spaces, a setting listed twice, or a blank path setting whose sibling setting is absent each raises an exception, and the caller gets no settings at all. One flaw should not cost every good setting. Skip white-space lines, treat a line without a comma as a setting with a blank value, let the first non-blank value of a repeated setting count, and leave a path blank when its sibling is absent. Well-formed files must read exactly as before.

The reader loop takes each non-empty line, splits it on commas and passes the first two fields straight to dictionary.Add. That works only while every line has at least one comma and every key is new. Nothing between ReadLine and Add checks either assumption, so the code is only as robust as the tidiest file it is given.

There are three ways for that to go wrong while parsing. A line with no comma splits into a single element, so strArray[1] raises IndexOutOfRangeException. A line of only spaces gets past the IsNullOrEmpty check and ends the same way. A key that appears a second time makes Add raise ArgumentException. In each case the method leaves by the exception and the settings already collected are lost with it.

The fourth way comes after parsing. When SYSPARTLISTPATH, SYSSTOCKPATH or SYSPATHFORSTOCKIMPORT is present but blank, the code reads its sibling through the indexer. If SYSDATAPATH, SYSLIBPATH or SYSIMPPATH is not in the dictionary, that read raises KeyNotFoundException. So a file in which every single line is well formed can still fail, merely because one setting is blank and another is absent.

I could wrap the loop body in a try/catch and ignore whatever fails. I don't want that, because it would treat all damage alike and hide which rule applies. It would also drop a comma-less SYSSTOCKPATH line altogether, although the sensible reading of that line is quite clear. Explicit rules for each case are easier to read, and easier to test.

For a line without a comma I see two choices: skip it, or keep the key with an empty value. I keep the key. A bare SYSSTOCKPATH says the same thing as SYSSTOCKPATH followed by a comma and nothing else, and the second form already yields a blank value today. Storing it as blank also means the existing sibling fallback takes care of it. The price is that a stray word in the file becomes a harmless key that nobody is likely to ask for.

Take a file with the line SYSSTOCKPATH and then the line SYSLIBPATH,C:\Lib. At present the first line produces a one-element array, the access to index 1 throws, and the second line is never reached. With the new rules SYSSTOCKPATH is stored with an empty string, SYSLIBPATH is stored as C:\Lib, and the fallback then sets SYSSTOCKPATH to C:\Lib as well.

For a repeated key I need a winner. Simply assigning through the indexer would let the last line win, and then a trailing blank duplicate could wipe out a good path. Instead the first non-blank value stays: a later line only counts while the stored value is still empty. That covers both orders, blank before filled and filled before blank, and it never throws away a usable value in favour of an empty one.

As a second example, take SYSDATAPATH,D:\Data, then SYSPARTLISTPATH with a comma and no value, then SYSDATAPATH,E:\Data. Today the third line raises ArgumentException. Afterwards SYSDATAPATH remains D:\Data, the third line has no effect, and SYSPARTLISTPATH takes D:\Data from its sibling.

When the sibling is absent, the blank setting stays blank. I considered removing the key, or falling back to the control file's folder as SYSAUTOARCHIVEPATH does. Removing it would move the KeyNotFoundException to any caller that uses the indexer, and pointing stock or part list paths at a folder nobody chose would be a guess. A blank value is what the file itself says, and a caller can test for it. So a file holding only SYSPATHFORSTOCKIMPORT with a trailing comma gives an empty string for that key instead of an exception.

The three sibling fallbacks have the same shape, so the presence check on the sibling would otherwise be written three times. I put it in one small private method that takes the key and the sibling key, and call it in the present order. The fallbacks that use Path.GetDirectoryName, such as the one for SYSAUTOARCHIVEPATH, read no second key from the dictionary, so they don't share this weakness and I leave them as they are.

The line handling moves into its own private method as well. It would otherwise sit five levels deep inside the two using blocks and the while loop, and the rules for a missing value and for a repeat deserve room for a comment each. Both methods are static, since they work only on the dictionary and the strings passed in.

Some behaviour I deliberately keep. A line A,B,C still gives key A and value B, because taking the rest of the line as the value would change results for files that read fine now. Keys and values are still not trimmed, so a key with a trailing space remains a different key. A line that begins with a comma is still stored under the empty key, and a second such line now follows the same repeat rule. The white-space check only affects lines that would have thrown before, since such a line has no comma.

For callers, the visible difference is confined to files that currently raise an exception. A well-formed file, with a comma on each non-empty line, no repeated key and every needed sibling present, goes through the same split and the same fallbacks and gives the same dictionary. It still has to be checked whether any caller catches one of these exceptions to warn about a damaged file, because that warning would no longer appear. I consider that unlikely. The comments about throwing also become false, so they have to describe the new rules.

Tests should write a small control file to a temporary folder and pin down each rule: a comma-less line giving a blank value, a comma-less SYSSTOCKPATH filled from SYSLIBPATH, a line of spaces leaving no key, a repeat keeping the first filled value, and a blank first occurrence being filled by a later one. Each of the three sibling pairs needs one case with the sibling absent. A final case with a tidy file, including an A,B,C line, should confirm that ordinary reading is unchanged.

@@ -2,8 +2,9 @@
  * Finds which versioned control file exists in a given folder, remembers its path and version
  * number, and turns its comma-separated lines into a key/value dictionary. The constructor does
  * the search first, and ReadConfigurationFile then reads whatever path it chose, so an empty path
- * yields an empty dictionary. After parsing, several path keys that are present but blank are
- * filled from a sibling key or from the control file's own folder.
+ * yields an empty dictionary. A line without a value or a repeated key does not stop the read.
+ * After parsing, several path keys that are present but blank are filled from a sibling key, if
+ * the file has that sibling, or from the control file's own folder.
  */
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Operations
 {
@@ -106,6 +107,12 @@
         /// <returns>
         /// The <see cref="Dictionary"/>.
         /// </returns>
+        /// <remarks>
+        /// A line that is not in the expected form does not stop the read. A line without a comma
+        /// gives a key with an empty value, and a line of white space is skipped. If a key is
+        /// repeated, its first value that is not empty is kept. A blank path whose sibling key is
+        /// absent stays blank.
+        /// </remarks>
         public Dictionary<string, string> ReadConfigurationFile()
         {
             var dictionary = new Dictionary<string, string>();
@@ -117,18 +124,14 @@
                 {
                     using (var streamReader = new StreamReader(fileStream, Encoding.Default))
                     {
-                        // Peek returns -1 at end of stream, so every line is read, and blank lines
-                        // are skipped.
+                        // Peek returns -1 at end of stream, so every line is read, and lines that
+                        // are empty or hold only white space are skipped.
                         while (streamReader.Peek() != -1)
                         {
                             var str = streamReader.ReadLine();
-                            if (!string.IsNullOrEmpty(str))
+                            if (!string.IsNullOrWhiteSpace(str))
                             {
-                                // Only the first two comma fields are kept, so a line A,B,C gives
-                                // key A and value B. A non-empty line without a comma, or a
-                                // repeated key, throws.
-                                var strArray = str.Split(',');
-                                dictionary.Add(strArray[0], strArray[1]);
+                                AddSetting(dictionary, str);
                             }
                         }
 
@@ -137,22 +140,11 @@
                 }
             }
 
-            // A key that is present with an empty value takes its sibling key's value, and that
-            // sibling must also be present or the indexer throws.
-            if (dictionary.Keys.Contains("SYSPARTLISTPATH") && string.IsNullOrEmpty(dictionary["SYSPARTLISTPATH"]))
-            {
-                dictionary["SYSPARTLISTPATH"] = dictionary["SYSDATAPATH"];
-            }
-
-            if (dictionary.Keys.Contains("SYSSTOCKPATH") && string.IsNullOrEmpty(dictionary["SYSSTOCKPATH"]))
-            {
-                dictionary["SYSSTOCKPATH"] = dictionary["SYSLIBPATH"];
-            }
-
-            if (dictionary.Keys.Contains("SYSPATHFORSTOCKIMPORT") && string.IsNullOrEmpty(dictionary["SYSPATHFORSTOCKIMPORT"]))
-            {
-                dictionary["SYSPATHFORSTOCKIMPORT"] = dictionary["SYSIMPPATH"];
-            }
+            // A key that is present with an empty value takes its sibling key's value. Without
+            // that sibling in the file the value stays empty.
+            FillFromSibling(dictionary, "SYSPARTLISTPATH", "SYSDATAPATH");
+            FillFromSibling(dictionary, "SYSSTOCKPATH", "SYSLIBPATH");
+            FillFromSibling(dictionary, "SYSPATHFORSTOCKIMPORT", "SYSIMPPATH");
 
             if (dictionary.Keys.Contains("SYSPATHFORIMPORTPARAMS") && string.IsNullOrEmpty(dictionary["SYSPATHFORIMPORTPARAMS"]))
             {
@@ -172,5 +164,63 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds the setting that one line of the control file holds.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings read so far.
+        /// </param>
+        /// <param name="line">
+        /// The line, which is not blank.
+        /// </param>
+        private static void AddSetting(Dictionary<string, string> settings, string line)
+        {
+            // Only the first two comma fields are kept, so a line A,B,C gives key A and value B.
+            // A line without a comma names a setting but gives it no value.
+            var fields = line.Split(',');
+            var key = fields[0];
+            var value = fields.Length > 1 ? fields[1] : string.Empty;
+
+            string knownValue;
+            if (!settings.TryGetValue(key, out knownValue))
+            {
+                settings.Add(key, value);
+                return;
+            }
+
+            // A repeated key only counts while no earlier line has given it a value.
+            if (string.IsNullOrEmpty(knownValue))
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills a setting that is present but blank from its sibling setting.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings.
+        /// </param>
+        /// <param name="key">
+        /// The key of the setting to fill.
+        /// </param>
+        /// <param name="siblingKey">
+        /// The key of the setting that supplies the value.
+        /// </param>
+        private static void FillFromSibling(Dictionary<string, string> settings, string key, string siblingKey)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || !string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string siblingValue;
+            if (settings.TryGetValue(siblingKey, out siblingValue))
+            {
+                settings[key] = siblingValue;
+            }
+        }
     }
 }
